The friend request box always opens with the first form of address selected, whatever the player chose last time. Someone who prefers another one and sends several requests in a row has to open the drop-down and pick it again for every target, and a quick confirm sends the wrong one. The box should come up with the form of address last sent to a target of the same sex already selected, for as long as the game keeps running. Cancelling must not count as a choice, and with nothing sent yet the box should behave as it does today.

RefreshUI builds the list of form-of-address names from scratch each time it is called. It clears m_ComboBoxData, adds entry 1, then adds entries 3 and 4 for a female target or 2 and 5 for a male one. Assigning that list to m_ComboBox.Data rebuilds the combo box and selects index 0, as the comment there says. Since entry 1 is always added first, index 0 is always entry 1, and nothing the player did earlier has any influence on it.

That is the cause of the annoyance. The box is one long-lived object that survives scene loads, so it sees every friend request the player sends through it, yet it keeps no trace of what was picked. A player who likes entry 3 has to unfold the list and choose it again for each target. Worse, a player who confirms without looking sends entry 1, which is then what the request carries.

The obvious approach would be to keep the order and move the combo box's selection to the remembered position. I decide against it because I only know for certain that assigning Data selects index 0; whether the selection can be set from outside, and whether the label would follow, still has to be checked in CustomComboBox. Placing the remembered name at the front of the list uses behaviour this method already relies on, and it needs nothing new from the control.

Next is what to remember. The combo box holds names, and OnClickOk turns the chosen name back into a static-data id, so the name is already the currency of this class. I keep the name rather than an id. Matching is then a plain string comparison against data.Name while the list is being filled, and the name that ends up in the list is always the one freshly read from static data, never a stale copy of my own.

One remembered name for everybody would be wrong, because the two sexes are offered different entries. If the player sends entry 3 to a woman and then entry 2 to a man, a single slot would have lost entry 3 by the time the next female target comes up. Two string fields, one for female and one for male targets, fit the two branches that RefreshUI has. Any other sex only gets entry 1, so there is no choice to remember and the lookup simply gives null.

Take a concrete run with a box that has sent nothing. For a female target the list is entry 1, entry 3, entry 4, both today and afterwards, because the remembered name is null and every name is appended. The player picks entry 3 and confirms. For the next female target the present code again gives entry 1, entry 3, entry 4 with entry 1 selected. With the new behaviour the list is entry 3, entry 1, entry 4, so entry 3 is selected on opening.

If the target after that is male, the female memory plays no part. Nothing has been sent to a man yet, so the list is entry 1, entry 2, entry 5, exactly as it is now. Should the player confirm entry 1 for him, entry 1 becomes the remembered male name, and inserting it at the front of an empty list gives the same order once more. The order therefore only differs from today's after a request with something other than entry 1 has been sent.

The moment of remembering matters too. I do it in OnClickOk, directly after ClientNet.SendMessage(req), using curText, the name the request was built from. Picking an entry and then backing out is not a decision, and OnClickClose only folds the combo box and hides the object, so it stays as it is. Putting the call after the send also means that an exception thrown while sending leaves the old preference in place.

A remembered name may no longer exist among the offered ones, for instance if the static data is reloaded with other texts while the game is running. No name then matches, everything is appended, and entry 1 leads as before. No cleanup is needed, since the next send overwrites the field. If two offered entries happened to share the remembered name, both would move ahead of the others, which is harmless because the player cannot tell them apart by text anyway.

I keep the memory in the object and do not write it to disk. Saving it would raise questions about which account it belongs to and what happens when the names are translated, and the nuisance is mainly in sending several requests during one session. One consequence is that the preference probably outlives a switch of account within the same run, as the box is not destroyed between scenes. It only affects which entry is preselected, and the player still sees it before confirming, so I accept that.

Each entry currently takes a lookup followed by an Add, and the front-or-back decision applies to all five of them. I put that decision in one small private method that receives the static data entry and the remembered name, which also makes the local data variable unnecessary. The signature of RefreshUI does not change, so AttachPanelControl, which calls it and then activates the box, keeps working untouched. The header comment and the one about index 0 need a few more words to stay complete.

A test should first pin down the untouched case: on a fresh box, refreshing for a female target and confirming sends entry 1. It should then choose entry 3, confirm, refresh for another female target, confirm without touching the list, and expect entry 3's id in the request. A male target in between must still start at entry 1. Finally, choosing entry 4 and cancelling must leave entry 3 as the preselected one, since that is the rule most easily broken by moving the call into the closing path.

@@ -4,7 +4,8 @@
  * choice offered depends on the target's sex. OnClickOk turns the chosen name back into a
  * static-data id and sends it in ApplyAddFriendReq. Under some conditions it also asks the
  * platform layer to send a friend request to the target's puid. The box survives scene loads and
- * starts hidden.
+ * starts hidden. The name last sent is remembered in memory, separately for female and male
+ * targets, and RefreshUI lists it first so that it comes up selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
 
     private List<string> m_ComboBoxData = new List<string>();
 
+    // Form-of-address names last sent with OnClickOk, kept apart by the target's sex because each
+    // sex is offered its own entries. Null until a request has been sent to a target of that sex.
+    // They live as long as this box and are not saved anywhere.
+    private string m_LastFemaleCall;
+    private string m_LastMaleCall;
+
     private void Awake()
     {
         DontDestroyOnLoad(this);
@@ -45,24 +52,22 @@
         // Entry 1 is always offered. Female targets add entries 3 and 4, male targets add 2 and 5,
         // and any other sex gets only entry 1.
         m_ComboBoxData.Clear();
-        StaticData.SocialCallStaticData data = StaticData.StaticDataVisitor.Instance.GetDataById<StaticData.SocialCallStaticData>(1);
-        m_ComboBoxData.Add(data.Name);
+        // The name last sent to a target of the same sex goes to the front, even ahead of entry 1.
+        string lastCall = GetLastCall();
+        AddCallName(StaticData.StaticDataVisitor.Instance.GetDataById<StaticData.SocialCallStaticData>(1), lastCall);
 
         if (m_FriendInfo.sex == Protocols.ESex.Female)
         {
-            data = StaticData.StaticDataVisitor.Instance.GetDataById<StaticData.SocialCallStaticData>(3);
-            m_ComboBoxData.Add(data.Name);
-            data = StaticData.StaticDataVisitor.Instance.GetDataById<StaticData.SocialCallStaticData>(4);
-            m_ComboBoxData.Add(data.Name);
+            AddCallName(StaticData.StaticDataVisitor.Instance.GetDataById<StaticData.SocialCallStaticData>(3), lastCall);
+            AddCallName(StaticData.StaticDataVisitor.Instance.GetDataById<StaticData.SocialCallStaticData>(4), lastCall);
         }
         else if (m_FriendInfo.sex == Protocols.ESex.Male)
         {
-            data = StaticData.StaticDataVisitor.Instance.GetDataById<StaticData.SocialCallStaticData>(2);
-            m_ComboBoxData.Add(data.Name);
-            data = StaticData.StaticDataVisitor.Instance.GetDataById<StaticData.SocialCallStaticData>(5);
-            m_ComboBoxData.Add(data.Name);
+            AddCallName(StaticData.StaticDataVisitor.Instance.GetDataById<StaticData.SocialCallStaticData>(2), lastCall);
+            AddCallName(StaticData.StaticDataVisitor.Instance.GetDataById<StaticData.SocialCallStaticData>(5), lastCall);
         }
-        // Assigning Data rebuilds the combo box and selects index 0.
+        // Assigning Data rebuilds the combo box and selects index 0. That is the remembered name
+        // if it is among the offered ones, and entry 1 otherwise.
         m_ComboBox.Data = m_ComboBoxData;
 
         Vector2 oldSize = m_ContentRect.sizeDelta;
@@ -71,6 +76,48 @@
         m_ApplyMomoFriendToggle.gameObject.SetActive(false);
         m_ContentRect.sizeDelta = new Vector2(oldSize.x, 250f);
         m_ApplyMomoFriendToggle.isOn = true;
+    }
+
+    // Adds the entry's name to the combo box list. The remembered name is put first, and all other
+    // names keep the order in which they are added.
+    private void AddCallName(StaticData.SocialCallStaticData data, string lastCall)
+    {
+        if (lastCall != null && data.Name == lastCall)
+        {
+            m_ComboBoxData.Insert(0, data.Name);
+        }
+        else
+        {
+            m_ComboBoxData.Add(data.Name);
+        }
+    }
+
+    // Returns the name last sent to a target of the same sex as the current one, or null if there
+    // is none. Any other sex is only offered entry 1, so nothing is remembered for it.
+    private string GetLastCall()
+    {
+        if (m_FriendInfo.sex == Protocols.ESex.Female)
+        {
+            return m_LastFemaleCall;
+        }
+        if (m_FriendInfo.sex == Protocols.ESex.Male)
+        {
+            return m_LastMaleCall;
+        }
+        return null;
+    }
+
+    // Stores the name just sent, to be preselected for the next target of the same sex.
+    private void RememberCall(string call)
+    {
+        if (m_FriendInfo.sex == Protocols.ESex.Female)
+        {
+            m_LastFemaleCall = call;
+        }
+        else if (m_FriendInfo.sex == Protocols.ESex.Male)
+        {
+            m_LastMaleCall = call;
+        }
     }
 
     public void OnClickClose()
@@ -99,6 +146,8 @@
             }
         }
         ClientNet.SendMessage(req);
+        // Only a sent request counts as a choice. Closing or cancelling the box changes nothing.
+        RememberCall(curText);
 
         // This step only runs when the toggle is visible and checked and the target has a
         // non-empty puid. Users of type NormalUser send the platform request, and everyone else
